Once someone edits a view in this dialog, the view it opened with is gone. An applied direction replaces the only remembered one, and grid edits go straight into the matrix. After a few experiments the user has to recall the old numbers to get back. Please offer a "Restore Opening View" link, available in both the simple and advanced layouts, that puts the opening direction and matrix back into the editors. The window itself should change only on Apply or OK, which must then send the restored view, even if a whole matrix was applied in between.

The dialog keeps one copy of everything it shows. When the details are read, the direction goes into m_CurrentViewDirection and is formatted into the text box, and the matrix goes into m_CurrentViewMatrix. From then on those are working values. A successful simple Apply assigns the parsed vector over m_CurrentViewDirection, and the grid is bound directly to the matrix's ValueArray, so each cell edit overwrites the number that was there. Nothing remembers where the user started.

Take a window that opens looking along 0, 0, -1. The text box shows "( 0, 0, -1 )". The user types "( 1, 0, 0 )" and presses Apply, the tolerance test finds a difference, the window gets the new direction, and m_CurrentViewDirection becomes 1, 0, 0. The opening direction now exists nowhere in the form. The grid is worse, because a cell that opened as 1 and is changed to 2 loses its 1 before Apply is even pressed.

So I need a snapshot, taken where the details are read. For the direction I keep the formatted text rather than the vector. The text is what the editor displays, and it is already in the bracketed shape that the simple Apply parses, so putting it back needs no second formatting step. The same string fills the text box on opening and on restoring, so the two cannot drift apart.

For the matrix a second reference is useless, since it would point at the same instance the grid edits. I need a copy of the values. Cloning ValueArray gives that without my having to know the element type or walk the indexes, and keeping it as System.Array leaves that detail to the matrix class. The elements are numbers, so a shallow clone is a full copy.

Restoring has to go the other way with the same care. Calling GetViewMatrix again would return whatever the window holds by then, which is not the opening view after an Apply, and swapping in a fresh matrix would leave the grid bound to the old array. Copying the saved values into the existing ValueArray keeps the binding intact. The grid does not notice a raw array copy, so I announce each row as changed through m_ArrayDataView.

The next choice is whether the link acts on the window or only on the editors. I prefer the editors. Apply and OK are the moments when the window changes, and a link that quietly sent a view would be a third path with its own questions about who controls the view matrix afterwards. Filling the editors also lets the user look at the restored values before committing to them. The cost is one more click, which seems fair.

That choice exposes a trap in the simple layout. The direction is sent only when it differs from m_CurrentViewDirection by more than 1E-8, and the matrix branch of ApplyChanges calls SetViewMatrix without touching that field. Suppose the dialog opens at 0, 0, -1, the user applies a rotated matrix in the advanced layout, switches to the simple one, restores and presses Apply. The parsed text is 0, 0, -1, the remembered direction is still 0, 0, -1, and the comparison would skip the send. The window would keep the rotated view while the dialog claims the opening one.

One cure would be to refresh m_CurrentViewDirection from the window after every SetViewMatrix. That assumes the window reports the new direction immediately, which I would have to check, and it would change what a plain OK does after switching layouts: the untouched text would suddenly differ and be sent over the applied matrix. I do not want restoring to alter that case, so I use a flag that only the restore link sets. While it is set, the simple Apply sends the direction regardless of the comparison.

The flag must not outlive its purpose. It is cleared after the direction has been sent, and also after a whole matrix has been sent, because at that point the user has chosen what the window shows. Otherwise someone who restored, edited the grid, applied it and returned to the simple layout would have the old direction pushed over their matrix on OK. Each clearing comes after the setter call, so if the setter throws, the request is still pending for the next attempt. Text that cannot be parsed returns before reaching the flag, so it stays pending there as well.

With that in place, the first example ends properly: after restoring, the box reads "( 0, 0, -1 )" again, Apply sends 0, 0, -1, and that becomes the remembered direction. In the matrix example the comparison still says equal, but the flag carries the direction through. One small consequence is that restoring when nothing has been applied, then pressing Apply in the simple layout, sends the same direction once. The user asked for that view explicitly, so I accept it.

The simple layout can only send a direction, so if an applied matrix also changed the roll or the perspective column, the simple Apply probably does not bring those back. The advanced layout sends the full saved matrix and is the exact way home. The link fills both editors whichever layout is showing, so the user can switch over and apply the matrix without restoring twice. It does mean that edits waiting in the hidden editor are dropped too, which matches the meaning of going back to the opening view.

The grid may also be in the middle of a cell edit when the link is clicked, since a plain label does not take focus. If I only copied the array, the half-typed value could be committed later over the restored one. Cancelling the edit discards the typed text, and ending edit mode afterwards closes the editing control, which would otherwise keep showing the earlier value. Both must happen before the copy, so nothing the grid does while backing out can land on top of the restored numbers.

For placement I want a spot that needs no new height in either layout. The caption row at Top 10 has the viewDirectionLbl text on the left and free room on the right, so the link sits at Left 306 in both layouts and ResizeDialog can position it once ahead of the mode check. It is a plain underlined Label in the colours of the other links, and the description of the inner panel has to count three link labels instead of two. The main window constructs the dialog with just the current view, and that call needs no change.

A test should pin down four things with a window stand-in that records its setter calls. Restoring alone makes no call. Applying 1, 0, 0, restoring and applying again sends 0, 0, -1. Applying a changed matrix, switching to the simple layout, restoring and applying sends the opening direction, although the remembered one is equal. Restoring in the advanced layout and applying sends a matrix whose every cell matches the opening values, including after a cell was left half edited. A fifth check is worth having for the flag: restore, apply an edited matrix, switch layouts, press OK, and expect no direction to be sent.

@@ -33,10 +33,30 @@
         /// </summary>
         private PelvaNex.Selralia.Framework.CommonLibraries.CommonControls.Containers.GradientPanel backgroundGradientPanel;
         /// <summary>
-        /// Inner panel holding the label, text box, grid and the two link labels; its height grows
+        /// Inner panel holding the label, text box, grid and the three link labels; its height grows
         /// from 96 to 161 in advanced mode.
         /// </summary>
         private PelvaNex.Selralia.Framework.CommonLibraries.CommonControls.Containers.GradientPanel mainGradientPanel;
+
+        /// <summary>
+        /// Clickable label used as a link that puts the view the dialog opened with back into both
+        /// editors; it is shown in both modes.
+        /// </summary>
+        private Label restoreOpeningViewLbl;
+        /// <summary>
+        /// Direction text shown when the dialog opened; never changed afterwards.
+        /// </summary>
+        private string m_OpeningViewDirectionText;
+        /// <summary>
+        /// Copy of the matrix values taken when the dialog opened; it is separate from the array
+        /// the grid is bound to, so edits do not reach it.
+        /// </summary>
+        private System.Array m_OpeningViewMatrixValues;
+        /// <summary>
+        /// Set by the restore link so that the next simple-mode Apply sends the direction even if
+        /// it equals the last known one; cleared once either kind of view has been sent.
+        /// </summary>
+        private bool m_PushRestoredDirection;
 
         private Label viewDirectionLbl;
         private TextBox currentViewDirectionTextBox;
@@ -130,6 +150,9 @@
                 if (m_ShowAdvancedDialog)
                 {
                     m_CurrentActiveWindow.SetViewMatrix(m_CurrentViewMatrix);
+                    // The matrix now decides the view, so an earlier restore must not send its
+                    // direction over it later.
+                    m_PushRestoredDirection = false;
                 }
                 else
                 {
@@ -153,13 +176,16 @@
 
                     // A tolerance of 1E-8 keeps a direction that was shown and parsed back
                     // unchanged, with tiny formatting round-off, from being pushed to the window
-                    // again.
-                    if (!Vector.Equals(newViewDirection, m_CurrentViewDirection, 1E-8) == true)
+                    // again. A restored direction is always pushed, because a matrix applied in
+                    // advanced mode changes the window without updating m_CurrentViewDirection.
+                    if (m_PushRestoredDirection ||
+                        !Vector.Equals(newViewDirection, m_CurrentViewDirection, 1E-8))
                     {
                         m_CurrentActiveWindow.SetViewDirection(newViewDirection);
                         // Remembered so that pressing Apply again with the same text does not push
                         // the direction a second time.
                         m_CurrentViewDirection = newViewDirection;
+                        m_PushRestoredDirection = false;
                     }
                 }
             }
@@ -254,11 +280,15 @@
                     // CreateViewDirectionText formats m_CurrentViewDirection.
                     m_CurrentViewDirection = m_CurrentActiveWindow.GetViewDirection();
 
-                    currentViewDirectionTextBox.Text = CreateViewDirectionText();
+                    m_OpeningViewDirectionText = CreateViewDirectionText();
+                    currentViewDirectionTextBox.Text = m_OpeningViewDirectionText;
 
                     // The matrix is read separately from the direction, so the two views hold
                     // whatever the window returns for each call.
                     m_CurrentViewMatrix = m_CurrentActiveWindow.GetViewMatrix();
+                    // The values are cloned for the restore link, because the bound array itself
+                    // is overwritten by edits.
+                    m_OpeningViewMatrixValues = (System.Array)m_CurrentViewMatrix.ValueArray.Clone();
                     // The grid binds directly to the matrix's ValueArray, so edits in the grid
                     // change m_CurrentViewMatrix without a separate copy-back step. The fourth
                     // column is labelled "Perspective".
@@ -295,6 +325,11 @@
         {
             try
             {
+                // The restore link sits at the right of the caption row, which is in the same
+                // place in both layouts.
+                restoreOpeningViewLbl.Left = 306;
+                restoreOpeningViewLbl.Top = 10;
+
                 // The two layouts differ only in vertical positions: advanced mode shows the 4-row
                 // grid, so the links, buttons and panels move down by 65 to 66 pixels (e.g.
                 // buttons at 179 instead of 114).
@@ -401,6 +436,33 @@
                     PelvaNex.Selralia.Workshop.GUI.Properties.Resources.CouldNotResizeViewDirectionDialogDebug
                     , ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the opening direction and matrix back into both editors, whichever mode is shown;
+        /// the window itself is not changed until Apply or OK is pressed.
+        /// </summary>
+        private void restoreOpeningViewLbl_Click(object sender, System.EventArgs e)
+        {
+            // Clicking a label does not take focus from the grid, so a cell may still be in edit
+            // mode. Its text is discarded first, or it could be committed over the restored value.
+            viewMatrixDataGridView.CancelEdit();
+            viewMatrixDataGridView.EndEdit();
+
+            currentViewDirectionTextBox.Text = m_OpeningViewDirectionText;
+
+            // The values are copied into the existing array instead of replacing the matrix, so
+            // the grid binding over ValueArray stays valid.
+            System.Array.Copy(m_OpeningViewMatrixValues, m_CurrentViewMatrix.ValueArray,
+                m_OpeningViewMatrixValues.Length);
+            for (int i = 0; i < m_CurrentViewMatrix.NRows; i++)
+            {
+                // Each row is announced as changed so the bound grid redraws the restored values.
+                m_ArrayDataView.OnListChanged(
+                    new System.ComponentModel.ListChangedEventArgs(ListChangedType.ItemChanged, i));
+            }
+
+            m_PushRestoredDirection = true;
         }
 
         private void advancedDialogLbl_Click(object sender, System.EventArgs e)
@@ -679,6 +741,22 @@
             this.advancedDialogLbl.Text = "Advanced Dialog...";
             this.advancedDialogLbl.Click += new System.EventHandler(this.advancedDialogLbl_Click);
             // 
+            // restoreOpeningViewLbl
+            // 
+            this.restoreOpeningViewLbl = new System.Windows.Forms.Label();
+            this.restoreOpeningViewLbl.AutoSize = true;
+            this.restoreOpeningViewLbl.BackColor = System.Drawing.Color.Transparent;
+            this.restoreOpeningViewLbl.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.restoreOpeningViewLbl.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline);
+            this.restoreOpeningViewLbl.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(61)))), ((int)(((byte)(178)))));
+            this.restoreOpeningViewLbl.Location = new System.Drawing.Point(306, 10);
+            this.restoreOpeningViewLbl.Name = "restoreOpeningViewLbl";
+            this.restoreOpeningViewLbl.Size = new System.Drawing.Size(110, 13);
+            this.restoreOpeningViewLbl.TabIndex = 5;
+            this.restoreOpeningViewLbl.Text = "Restore Opening View";
+            this.restoreOpeningViewLbl.Click += new System.EventHandler(this.restoreOpeningViewLbl_Click);
+            this.mainGradientPanel.Controls.Add(this.restoreOpeningViewLbl);
+            // 
             // saveCurrentViewDetailsAsXMLLbl
             // 
             this.saveCurrentViewDetailsAsXMLLbl.AutoSize = true;
